The dungeon door test would still pass if the doors were already shut, or their trigger object already gone, before the hero moved. An error raised on the slow tile can also slip by once the second scene is set up. Each tile's part should prove that stepping on it closes the doors.

The door test taps Up and only then looks at the scene. For the slow tile it fetches the DungeonDoors animator after the tap and expects DungeonDoorClose to be true and DoorTriggerer to be missing. The fast tile gets the same treatment. Nothing records what either looked like beforehand, so the assertions describe a final state without tying it to the step. Between the slow tile's last assertion and the second TestScene.Reset there is also no look at Host.LastException. Reset probably clears it, and even if it does not, a later failure would point at the wrong tile.

Suppose loading the scene wrongly sets DungeonDoorClose to true. Today the check after the tap reads true and is satisfied; with a check before the tap, the same true value fails at once. Likewise, if DoorTriggerer is gone before the hero moves, the present Assert.Null accepts it, whereas an earlier Assert.NotNull rejects it. In a healthy scene the flag goes from false to true and the flead count goes from 0 to 4, so both sides of the step hold.

I run one Host.Frame before the starting checks, because the tile is created after Reset and would otherwise get no idle frame of its own before the tap. The hero is still standing off the tile then, so a tile that fires by itself shows up. This relies on an idle hero beside a tile not setting it off, which is probably how the tile scripts behave but deserves confirming when the test runs. Checking only straight after Reset would miss that case.

The animator has to be looked up again after the second Reset, since the earlier reference belongs to the first scene. The flead counter moves ahead of the tap so it can also give the starting count, and its comment has to say so. Splitting the test in two would isolate the tiles as well, but checking the exception before the second Reset achieves that with less disruption. Every existing expectation stays, including the four fleads and their disappearance after 2.1 seconds.

@@ -215,8 +215,12 @@
         // Assigned after Reset so the slow close has a clip. The test then compares it with the
         // source's last one-shot.
         SoundManager2D.Instance.DungeonDoorClose = new AudioClip();
-        TestScene.Tap("Up");
         Animator doors = GameObject.Find("DungeonDoors").GetComponent<Animator>();
+        // One frame with the hero still off the tile: the doors must stay open until he steps.
+        Host.Frame();
+        Assert.False(doors.GetBool("DungeonDoorClose"));
+        Assert.NotNull(GameObject.Find("DoorTriggerer"));
+        TestScene.Tap("Up");
         // The slow tile sets DungeonDoorClose at speed 1, plays the close sound, destroys
         // DoorTriggerer and spawns four DungeonTriggerParticle clones.
         Assert.True(doors.GetBool("DungeonDoorClose"));
@@ -227,15 +231,25 @@
         // counted.
         Assert.Equal(4, System.Array.FindAll(Object.FindObjectsOfType<GameObject>(), g => g.name == "DungeonTriggerParticle(Clone)").Length);
 
+        // Checked before the second reset, so an error on the slow tile is reported as its own.
+        Assert.Null(Host.LastException);
+
         // A fresh reset for the fast tile. It also closes the doors, but spawns four
         // KamikazeFleadStart2 clones that are all gone 2.1 seconds later.
         TestScene.Reset("Dungeon", BuildDungeon);
         Tile<CloseDungeonFast>(1);
-        TestScene.Tap("Up");
-        Assert.True(GameObject.Find("DungeonDoors").GetComponent<Animator>().GetBool("DungeonDoorClose"));
+        // Kept as a function so the count can be taken before the step, after it and once time
+        // has passed.
+        System.Func<int> fleads = () => System.Array.FindAll(Object.FindObjectsOfType<GameObject>(), g => g.name == "KamikazeFleadStart2(Clone)").Length;
+        // Looked up again, because the reset built new doors.
+        doors = GameObject.Find("DungeonDoors").GetComponent<Animator>();
+        Host.Frame();
+        Assert.False(doors.GetBool("DungeonDoorClose"));
+        Assert.NotNull(GameObject.Find("DoorTriggerer"));
+        Assert.Equal(0, fleads());
+        TestScene.Tap("Up");
+        Assert.True(doors.GetBool("DungeonDoorClose"));
         Assert.Null(GameObject.Find("DoorTriggerer"));
-        // Kept as a function so the count is taken again after time has passed.
-        System.Func<int> fleads = () => System.Array.FindAll(Object.FindObjectsOfType<GameObject>(), g => g.name == "KamikazeFleadStart2(Clone)").Length;
         Assert.Equal(4, fleads());
         Host.Run(2.1f);
         Assert.Equal(0, fleads());
